The label translation cache can end up holding outdated translations. If the cache is invalidated, or given a new store, while another thread is still loading from the blob, the finishing load overwrites that newer state with what it read earlier. The old names then stay until someone invalidates again.

A load overtaken this way must never land in the cache. The caller should get the newer store when there is one, otherwise a fresh read. The loader may therefore run more than once per call, but only a small, fixed number of times. Undisturbed loads must behave as today.

The cache has two locks with different jobs. The load lock makes sure only one thread at a time calls the loader, and the cache lock protects the static store reference for short moments. The loader runs inside the first but outside the second, which is sensible: reading a blob can be slow, and holding the cache lock for that long would block everyone who only wants to look at the reference.

The cost of that choice is a window. Between the check that finds the cache empty and the assignment of the loaded store, InvalidateCache and UpdateCache are free to run, because they take only the cache lock. When the loading thread comes back, it assigns its store without asking whether anything happened in the meantime. Whatever the other thread did is silently undone.

Take the invalidation case. The cache is empty and thread 1 calls the loader, which reads blob content A. Before thread 1 returns, someone saves content B and calls InvalidateCache, as its comment tells them to do after a save. That call sets a reference that is already null to null, so it leaves no trace. Thread 1 then stores A, and every later call to GetCachedStore gets A. The invalidation happened at the right time and still had no effect.

The update case is just as bad. With an empty cache and a load of A in flight, UpdateCache puts store B in place. Thread 1 finishes, replaces B with A and returns A. This path is used in practice: the kiosk translations loader passes a freshly deserialised store straight to UpdateCache, so a concurrent load could replace the kiosk's translations with older ones. Nothing fails visibly; names are merely out of date, which makes the fault hard to trace back here.

The root cause is that a null reference cannot tell "never filled" from "emptied again since I looked". So I want a counter next to the reference, changed under the same cache lock by both InvalidateCache and UpdateCache. A load notes its value in the same locked block that finds the cache empty, and compares it in the locked block where it would store the result. If the two are equal, nothing intervened and the store is published exactly as now. If they differ, the loaded store is not published.

The obvious alternative is to have InvalidateCache and UpdateCache take the load lock too, so they wait for a running load. That closes the window, but it makes a save or a kiosk refresh wait for a blob read it has no interest in, and it risks a deadlock if the loader depends on another thread that is itself trying to update the cache. Comparing the reference instead of a counter does not work either, because in the invalidation case it is null both before and after.

When a load has been overtaken, going round again handles both causes. After an UpdateCache, the next pass finds B and returns it without calling the loader. After an InvalidateCache, the next pass finds null, notes the new counter value and reads again. With numbers: the load starts at counter 0, an invalidation makes it 1, the comparison of 1 with 0 fails, A is dropped, and the second pass reads B at counter 1 and publishes it. Under the present code the same sequence leaves A in the cache.

The repetition needs a limit. A loader that itself calls InvalidateCache finishes today, and with an unlimited loop it would never return. I settle on three attempts. If the third is overtaken as well, the method returns the store set in the meantime if there is one, and otherwise the one it has just read, without caching it. The caller still gets a usable result and the next call starts a new load, so nothing doubtful is kept.

Some behaviour stays as it is. An undisturbed call runs the loader once, caches the result and returns it. An exception from the loader still propagates with nothing stored by that load, though it can now also come from a repeated attempt. Passing null to UpdateCache still empties the cache, and since it moves the counter it also discards a running load, which fits its effect. What callers can notice is that the loader may run up to three times in one call, so I want the method's comment to say so.

Tests can pin this down without real threads, because the loader is a delegate and the cache lock is free while it runs. A loader that calls InvalidateCache on its first run and returns a different store on its second should yield the second store, with two runs counted. A loader that calls UpdateCache should yield the updated store after one run. One that always invalidates should stop after three runs and leave the cache empty, so that a following call loads again. A plain loader should run once across two calls.

@@ -18,10 +18,18 @@
         private static readonly object _CacheLock = new object();
         private static readonly object _LoadLock = new object();
 
+        /// <summary>Nombre maximal de chargements par appel lorsque le cache est modifié pendant la lecture.</summary>
+        private const int MaxLoadAttempts = 3;
+
         private static NameTranslationStore _CachedStore = null;
+
+        /// <summary>Incrémenté à chaque invalidation ou mise à jour du cache. Protégé par _CacheLock.</summary>
+        private static long _CacheVersion = 0;
 
         /// <summary>
         /// Charge le store depuis le BlobData (via le delegate loadFunc) s'il n'est pas encore en cache.
+        /// Si le cache est invalidé ou mis à jour pendant le chargement, le store lu n'est pas mis en cache :
+        /// le store plus récent est retourné, ou loadFunc est rappelé (au plus MaxLoadAttempts appels au total).
         /// </summary>
         /// <param name="loadFunc">Fonction qui prend le code du BlobData et retourne le BlobData (ex: code => BusinessCollections.Blobdatas.GetOneByCode(code))</param>
         public static NameTranslationStore GetCachedStore(Func<string, BlobData> loadFunc)
@@ -36,39 +44,62 @@
 
             lock (_LoadLock)
             {
-                lock (_CacheLock)
+                for (int attempt = 1; ; attempt++)
                 {
-                    if (_CachedStore != null)
+                    long version;
+                    lock (_CacheLock)
                     {
-                        return _CachedStore;
+                        if (_CachedStore != null)
+                        {
+                            return _CachedStore;
+                        }
+
+                        version = _CacheVersion;
                     }
-                }
 
-                BlobData blobData = loadFunc(BlobDataCode);
-                NameTranslationStore store = FromBlobData(blobData);
+                    BlobData blobData = loadFunc(BlobDataCode);
+                    NameTranslationStore store = FromBlobData(blobData);
 
-                lock (_CacheLock)
-                {
-                    _CachedStore = store;
-                    return store;
+                    lock (_CacheLock)
+                    {
+                        if (_CacheVersion == version)
+                        {
+                            _CachedStore = store;
+                            return store;
+                        }
+
+                        // Cache modifié pendant le chargement : le store lu est peut-être périmé, on ne le met pas en cache.
+                        if (attempt >= MaxLoadAttempts)
+                        {
+                            return _CachedStore ?? store;
+                        }
+                    }
                 }
             }
         }
 
-        /// <summary>Invalide le cache (à appeler après une sauvegarde depuis le ContextManager).</summary>
+        /// <summary>
+        /// Invalide le cache (à appeler après une sauvegarde depuis le ContextManager).
+        /// Un chargement en cours ne pourra pas remettre son résultat en cache.
+        /// </summary>
         public static void InvalidateCache()
         {
             lock (_CacheLock)
             {
+                _CacheVersion++;
                 _CachedStore = null;
             }
         }
 
-        /// <summary>Met à jour le cache directement avec un store déjà chargé.</summary>
+        /// <summary>
+        /// Met à jour le cache directement avec un store déjà chargé.
+        /// Un chargement en cours ne pourra pas écraser ce store.
+        /// </summary>
         public static void UpdateCache(NameTranslationStore store)
         {
             lock (_CacheLock)
             {
+                _CacheVersion++;
                 _CachedStore = store;
             }
         }
